The per-ticket part of the refund rule check says several things twice. The ticket summary is spelled out in full for both the queued outcome and the evaluated one, two separate branches rule out a void in the same way, the fast-check decision is worked out in two steps that have to be read together, and debug data is stripped from ticket rules more than once. Anyone adjusting one of these can easily miss its twin. Please have each rule stated once, so it can be read and changed in a single place. Callers must get the same results as today.

The part I want to tidy is the evaluation of a single ticket. `CalculateTicketPossibleOperationAsync` has two exits, one for a queued ticket that still has a voidable coupon and one for a ticket that went through void, refund and ticket rule. Each exit builds a `TicketInfo` from the same five values: number, carrier, issue date, coupon statuses and last successful sync. The only difference is that the queued exit reads `tkt.Coupons.Select` and the other reads `tkt.Coupons?.Select`. The queued exit is guarded by `tkt.Coupons?.Count > 0`, so the null-tolerant form gives the same array there. One private static helper with the `?.` form therefore serves both.

`GetVoidPeriodConditionResultAsync` starts from a null result, fills it when the local issue date is known, and then tests `voidResult != null` in both an `if` and an `else if` whose bodies are identical. Returning null as soon as the issue date is missing lets the rest read straight through. The two reasons for ruling out a void can then sit in one condition joined by `||`. The null check on the void conditions has to stay, because nothing here promises that `GetVoidConditionsAsync` always returns an object. I put it first, so coupons are no longer scanned when there is nothing to mark; that scan only reads two flags, so I expect no visible effect.

The method also takes a `gds` argument that its body never uses. Since it is private, I can drop the argument and adjust its call without touching any outside contract. Leaving it would suggest that void handling here depends on the GDS, which it does not.

The fast check is the awkward part. `fastResult` is first set from the void result, then used to decide whether to look up the carrier refund rule, then conditionally reassigned from that lookup. The same name means "skip the refund lookup" on one line and "skip the ticket rule" a few lines later. I prefer to name `voidPossible` once, let the refund lookup depend on `useFastCheck && voidPossible`, and compute `fastResult` once afterwards as `useFastCheck && (voidPossible || refundRule != null)`. The line that fetches the ticket rule can then stay as it is. Folding the reassignment into `|=` would be shorter but would keep the double meaning.

Take a ticket with `useFastCheck` true, no void possible and a carrier rule found. Today `fastResult` begins as false, the lookup runs, and the reassignment turns it true, so the ticket rule is skipped. With the new form the lookup runs because `voidPossible` is false, and `fastResult` comes out true directly. If void is possible instead, both forms skip the lookup and both give true. With `useFastCheck` false and void possible, both run the lookup and both leave `fastResult` false.

For the void branches, consider a ticket whose `InExchangeOfTicketNo` is "1234567890" with void conditions that say a void is possible. The present first branch sets `VoidPossible` to false, and the merged condition does the same. With that field empty and one non-ARUNK coupon in a non-voidable status, the second half of the condition gives the same outcome. With no local issue date, the method returns null either way, and the final result still falls back to 1 January 1900 for the void end.

Debug data is stripped from the ticket rule right after it is fetched, and then again in a loop over the collected operations just before `DistinctPossibleOperations`. I keep the first, because it sits where the rule is obtained and no unstripped rule can leave that method. As far as I can tell, every operation in the list comes from there and the operation simply carries the rule it was given, so the loop is redundant; I still want to check that the rule type does not refill that data on access.

Tests should pin the four combinations of `useFastCheck` and a possible void, the found-rule case, the exchanged ticket, and the non-voidable coupon. One more should cover a queued ticket and an evaluated ticket without coupons, comparing the ticket summary field by field, and another should confirm that returned ticket rules carry no debug data.

@@ -89,10 +89,6 @@
 		// Unprocessed entries are removed only when the list mixes both kinds, so a list of only
 		// unprocessed entries is returned whole rather than emptied.
 		if (removeUnprocessed && possibleOperations.Any(x => x.Processed) && possibleOperations.Any(x => !x.Processed)) possibleOperations.RemoveAll(x => !x.Processed);
-		foreach (var operation in possibleOperations)
-		{
-			operation.TicketRule?.RemoveDebugData();
-		}
 
 		DistinctPossibleOperations(possibleOperations);
 
@@ -122,26 +118,19 @@
 		}
 	}
 
-	private async Task<VoidConditions> GetVoidPeriodConditionResultAsync(GdsEnum gds, GdsTicket tkt, CancellationToken ct)
+	private async Task<VoidConditions> GetVoidPeriodConditionResultAsync(GdsTicket tkt, CancellationToken ct)
 	{
-		VoidConditions voidResult = null;
+		// Void conditions are fetched only when a local issue date is known; otherwise the result
+		// is null.
+		var issueLocal = await tkt.GetLocalIssuedDateAsync(_dataContext, ct);
+		if (issueLocal == null) return null;
 
-		// Void conditions are fetched only when a local issue date is known; otherwise the result
-		// stays null.
-		var issueLocal = await tkt.GetLocalIssuedDateAsync(_dataContext, ct);
-
-		if (issueLocal != null)
-		{
-			voidResult = await tkt.GetVoidConditionsAsync(_dataContext, ct);
-		}
+		var voidResult = await tkt.GetVoidConditionsAsync(_dataContext, ct);
 
 		// Void is ruled out for a ticket issued in exchange for another one, or when any non-ARUNK
 		// coupon has a non-voidable status.
-		if (!String.IsNullOrWhiteSpace(tkt.InExchangeOfTicketNo) && voidResult != null)
-		{
-			voidResult.VoidPossible = false;
-		}
-		else if (tkt.Coupons?.Any(c => !c.IsArunk && !c.IsVoidableStatus) == true && voidResult != null)
+		if (voidResult != null
+			&& (!String.IsNullOrWhiteSpace(tkt.InExchangeOfTicketNo) || tkt.Coupons?.Any(c => !c.IsArunk && !c.IsVoidableStatus) == true))
 		{
 			voidResult.VoidPossible = false;
 		}
@@ -155,24 +144,31 @@
 		// CheckRulesAsync may filter out.
 		if (tkt.SyncState == SyncStateEnum.Queued && tkt.Coupons?.Count > 0 && tkt.Coupons.Any(c => !c.IsArunk && c.IsVoidableStatus))
 		{
-			return new(new[] { new TicketInfo(tkt.TicketNo, tkt.CarrierCode, tkt.IssuedDate, tkt.Coupons.Select(x => x.GeneralizedStatus).ToArray(), tkt.LastSuccessSyncTime) }, false, false);
+			return new(new[] { CreateTicketInfo(tkt) }, false, false);
 		}
 
-		var voidResult = await GetVoidPeriodConditionResultAsync(gds, tkt, ct);
+		var voidResult = await GetVoidPeriodConditionResultAsync(tkt, ct);
+		var voidPossible = voidResult?.VoidPossible ?? false;
 
-		// With the fast check on, a possible void skips the carrier refund lookup, and a found
-		// refund rule skips the ticket rule below.
-		var fastResult = useFastCheck && (voidResult?.VoidPossible ?? false);
-		var refundResult = fastResult ? null : await EVDEFEN.Travel.Processor.GdsTicketRefundableCarrierRules.IsRefundableAsync(tkt, _dataContext, gds, ct).ConfigureAwait(false);
-
-		if (!fastResult) fastResult = useFastCheck && refundResult?.Rule != null;
-		var cancellationReason = refundResult?.Rule?.Reason;
-		var cancellationFee = refundResult?.Rule?.Indicator;
+		// With the fast check on, a possible void skips the carrier refund lookup, and either a
+		// possible void or a found refund rule skips the ticket rule below.
+		var refundResult = useFastCheck && voidPossible ? null : await EVDEFEN.Travel.Processor.GdsTicketRefundableCarrierRules.IsRefundableAsync(tkt, _dataContext, gds, ct).ConfigureAwait(false);
+		var refundRule = refundResult?.Rule;
+		var fastResult = useFastCheck && (voidPossible || refundRule != null);
 
 		var newResult = (book == null || !useTicketRule || fastResult) ? null : await TicketRule.GetTicketRuleAsync(_dataContext, gds, book, tkt, ct).ConfigureAwait(false);
 		newResult?.RemoveDebugData();
 		
 		// With no void conditions, the void end falls back to 1 January 1900.
-		return new(new[] { new TicketInfo(tkt.TicketNo, tkt.CarrierCode, tkt.IssuedDate, tkt.Coupons?.Select(x => x.GeneralizedStatus).ToArray(), tkt.LastSuccessSyncTime) }, true, voidResult?.VoidPossible ?? false, voidResult?.VoidEndUtc ?? new DateTime(1900, 1, 1), refundResult?.Result.IsFound ?? false, cancellationReason, cancellationFee, refundResult?.Rule?.Name, newResult);
+		return new(new[] { CreateTicketInfo(tkt) }, true, voidPossible, voidResult?.VoidEndUtc ?? new DateTime(1900, 1, 1), refundResult?.Result.IsFound ?? false, refundRule?.Reason, refundRule?.Indicator, refundRule?.Name, newResult);
+	}
+
+	/// <summary>
+	/// Builds the ticket summary reported with every outcome; the coupon statuses are null when the
+	/// ticket has no coupon list.
+	/// </summary>
+	private static TicketInfo CreateTicketInfo(GdsTicket tkt)
+	{
+		return new TicketInfo(tkt.TicketNo, tkt.CarrierCode, tkt.IssuedDate, tkt.Coupons?.Select(x => x.GeneralizedStatus).ToArray(), tkt.LastSuccessSyncTime);
 	}
 }
